In fullscreen, the toolbar can disappear although the mouse is somewhere that should keep it. It closes at once over the inner parts of templated controls or over a drop-down opened from the content, and it can close just after the mouse has returned to the title bar, because a hide that is already due ignores the cancellation. A disposed control can also still run a pending hide.

The toolbar should stay while a popup belonging to the control is hovered, get its normal one-second grace anywhere inside the control, and never hide after a cancel or dispose.

The toolbar's disappearance rests on two things: the answer to "is the mouse still inside this control, and is it in a popup", and the one-second wait that follows when the mouse is inside but not in a popup. Both have holes, and both holes give the same symptom, a toolbar that leaves too early. I treat them as one problem, because mending only the wait would still leave the toolbar closing immediately over much of the content.

I start with the wait. PopOutToolbar creates a CancellationTokenSource and runs a task that awaits Task.Delay for 1000 milliseconds, checks the token and calls HideToolbar. That call arrives on a thread-pool thread, so HideToolbar queues itself on the dispatcher and returns. Nothing looks at the token again once it is queued. CancelOngoingHideToolbarTimer cancels the source and sets the field to null, but that has no effect on a hide that is already in the queue.

Take a concrete sequence. The timer starts at 0 ms, and at 1000 ms the task finds the token not cancelled and queues HideToolbar. The UI thread is at that moment handling a mouse move and calls CancelOngoingHideToolbarTimer. The field becomes null, the handler finishes, and then the queued HideToolbar sets IsOpen to false and _isPopIn to false. The user has returned in time as far as the UI thread is concerned, and the toolbar closes anyway.

There is a second ordering problem. The queued hide uses DispatcherPriority.Normal, which ranks above input. If the UI thread is busy when the second runs out, the hide is processed before mouse input that is already waiting, so a cancel that is about to happen comes too late. Checking the token again inside the queued call would close the first gap but not this one.

So I prefer a DispatcherTimer to a patched task. It ticks on the UI thread, its Stop method also withdraws a tick that is queued but has not run, and at Background priority it lets waiting input go first. In the sequence above, the cancel calls Stop, the pending tick is dropped and the popup stays open. The cost is that under heavy UI load the hide can come somewhat later than one second. For a toolbar that is a far better mistake than closing under the mouse.

A DispatcherTimer repeats until it is stopped, whereas the task runs once. HideToolbar already begins by calling CancelOngoingHideToolbarTimer, so the timer stops on its first tick and the one-shot behaviour holds. The condition that guards against starting a second wait now asks IsEnabled where it used to compare the source with null. A repeated PopOutToolbar during the second therefore still does not restart the count, which matters because restarting on each mouse movement would keep the toolbar open for as long as the mouse kept moving.

With the tick on the UI thread, the CheckAccess detour in HideToolbar has no purpose left. Its own comment gives the timer task as the reason for it. The remaining direct call comes from PopOutToolbar, which works with UI state and is probably only ever called on the UI thread. I still want to check that the content manager calls it from mouse handling and not from a worker.

Disposal has the same weakness. Dispose releases the token source without cancelling it, and the existing comment says so. Releasing a source does not stop a delay in progress, so a control disposed 400 ms into the wait still runs HideToolbar about 600 ms later. The content manager does call Dispose on this control. Stopping the timer there is enough, and a DispatcherTimer needs no disposal of its own.

Now the question of where the mouse is. HasTypeInParentHierarchy follows only FrameworkElement.Parent, the logical parent. The root element of a control template has none, and an element under the mouse is very often part of a template. Take a Button in the content with the mouse over the Border in its template. The walk starts at the Border, finds Parent null and gives up; FindParentPopup then climbs the visual tree, meets no popup root and returns null. IsChildOfThisControl returns false, so the answer is "outside", and that result probably leads to the branch that calls HideToolbar outright. With a walk that uses visual parents, the chain goes from Border to Button and on to this control, the result is true with popupOpen false, and the one-second wait applies.

A drop-down shows a related fault. For a ComboBox in the content, the mouse is over an item inside the drop-down. The present code finds the popup and sets popupOpen to true, but the Popup sits inside the ComboBox template, so its logical chain ends there too, and the final result is false. The new walk carries on from the Popup through its visual parents to this control and returns true with popupOpen true, which keeps the toolbar away from the immediate hide and from the timer.

The order of the two parent lookups matters. Trying the logical parent first looks natural, but a ComboBoxItem declared directly in a ComboBox has that ComboBox as its logical parent, so the walk would leave the drop-down without ever meeting its Popup and popupOpen would stay false. Taking the visual parent first avoids this. The visual chain ends at the root inside the popup, and there the logical parent is the owning Popup, as the existing FindParentPopup already assumes. The type-name test for PopupRoot is then no longer needed.

This also settles an inconsistency with what the summary comment promises. It says popupOpen reports any popup that was crossed, yet a purely logical chain can run through a Popup inside HasTypeInParentHierarchy and return true before the flag is set. Checking each step for Popup makes the flag match the comment, so a plain panel in the fullscreen popup counts as being in a popup. The exact type comparison stays, so a subclass of this control is still not counted.

VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, so the lookup tests for those two first. Anything else, such as a content element met along the way, goes to LogicalTreeHelper. A null start, which is what we get when the mouse is over nothing in the application, skips the loop and returns false with popupOpen false, so leaving the application still counts as outside. A popup with neither a visual nor a logical parent still ends the walk with false, as its chain does today.

Tests should run on an STA thread with a dispatcher. For the wait, one should start it, block the dispatcher past 1000 ms, cancel before pumping and confirm that the popup stays open; another should dispose during the wait and confirm that no hide follows. A third should let the wait run out and confirm a single hide. For the walk, I would pin down a template part inside the control, a drop-down item whether declared directly or generated, an element in an unrelated window, and null. The public methods keep their signatures, so the content manager needs no change.

@@ -1,6 +1,4 @@
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -22,6 +20,14 @@
         public ContentManagerControl()
         {
             InitializeComponent();
+
+            // Ticks on the UI thread, so stopping it also withdraws a tick that is already queued.
+            // Background priority lets waiting mouse input cancel the hide first.
+            _hideToolbarTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(HideToolbarDelayMilliseconds)
+            };
+            _hideToolbarTimer.Tick += HideToolbarTimer_Tick;
         }
 
         public void Initialize([NotNull] IWorkroom workroom, [NotNull] FrameworkElement defaultTitleBarControl, [NotNull] FrameworkElement contentGridControl, [CanBeNull] FrameworkElement timelineControl, [CanBeNull] FrameworkElement livePlaybackPanel, ContentManager contentManager)
@@ -114,13 +120,12 @@
 
         /// <summary>
         /// Called when cursor is hovering in the title bar or in the timeline case. 
-        /// Cancels the ongoing hide timer (task) if there is one.
+        /// Stops the ongoing hide timer if there is one, even when its hide is already due.
         /// Otherwise nothing to do.
         /// </summary>
         public void CancelOngoingHideToolbarTimer()
         {
-            _hideToolbarTimerTokenSource?.Cancel();
-            _hideToolbarTimerTokenSource = null;
+            _hideToolbarTimer.Stop();
         }
 
         /// <summary>
@@ -128,19 +133,16 @@
         /// </summary>
         private void HideToolbar()
         {
-            // Called from the timer task on a thread-pool thread, so the popup must be closed via
-            // the dispatcher.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new Action(HideToolbar));
-                return;
-            }
-
+            // The timer repeats until stopped, so this also limits it to one tick per wait.
             CancelOngoingHideToolbarTimer();
 
             _fullscreenPopup.IsOpen = false;
             _isPopIn = false;
+        }
+
+        private void HideToolbarTimer_Tick(object sender, EventArgs e)
+        {
+            HideToolbar();
         }
 
         private static DependencyObject GetHoveredElement()
@@ -178,27 +180,13 @@
                 {
                     HideToolbar();
                 }
-                else if (_hideToolbarTimerTokenSource == null && !popupOpen)
+                else if (!_hideToolbarTimer.IsEnabled && !popupOpen)
                 {
                     // we got here if the mouse is inside this user control but not in the title bar or timeline
-                    // may also be the case if a filter drop down is open
                     // start a timer, if the mouse is still not in the title bar after the timer has ended, hide the title bar.
-
-                    _hideToolbarTimerTokenSource = new CancellationTokenSource();
-
-                    CancellationToken cancellationToken = _hideToolbarTimerTokenSource.Token;
-
-                    Task.Run(async () =>
-                    {
-                        // Cancelling throws TaskCanceledException out of Delay; the task just ends
-                        // as cancelled and the toolbar stays.
-                        await Task.Delay(1000, cancellationToken);
-
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            HideToolbar();
-                        }
-                    }, cancellationToken);
+                    // a timer that is already running is left alone, so further mouse moves do not prolong the wait.
+
+                    _hideToolbarTimer.Start();
                 }
                 else if (popupOpen)
                 {
@@ -278,58 +266,39 @@
         }
 
         /// <summary>
-        /// Walks from the element up its logical parents, and when that ends, jumps across the
-        /// popup that hosts it and tries again. popupOpen reports whether any popup was crossed,
+        /// Walks from the element up through its parents, including those in control templates, and
+        /// across the popups that host it. popupOpen reports whether any popup was crossed,
         /// whether or not the chain reaches this control.
         /// </summary>
         private static bool IsChildOfThisControl(DependencyObject dependencyObject, Type type, out bool popupOpen)
         {
             popupOpen = false;
-            while (true)
-            {
-                if (HasTypeInParentHierarchy(dependencyObject as FrameworkElement, type))
+            while (dependencyObject != null)
+            {
+                // Exact type match; a subclass of this control is not counted.
+                if (dependencyObject.GetType() == type)
                     return true;
 
-                Popup popup = FindParentPopup(dependencyObject);
-                if (popup == null)
-                    break;
-
-                popupOpen = true;
-                dependencyObject = popup;
+                if (dependencyObject is Popup)
+                    popupOpen = true;
+
+                dependencyObject = GetParentElement(dependencyObject);
             }
 
             return false;
         }
 
-        private static bool HasTypeInParentHierarchy(FrameworkElement frameworkElement, Type type)
-        {
-            while (frameworkElement != null)
-            {
-                // Exact type match; a subclass of this control is not counted.
-                if (frameworkElement.GetType() == type)
-                    return true;
-
-                frameworkElement = frameworkElement.Parent as FrameworkElement;
-            }
-
-            return false;
-        }
-
-        private static Popup FindParentPopup(DependencyObject dependencyObject)
-        {
-            Popup popup = null;
-            while (dependencyObject != null)
-            {
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-                // The popup root type is not public, so it is matched by name; its logical parent
-                // is the owning Popup.
-                if (dependencyObject != null && dependencyObject.GetType().FullName.Contains("PopupRoot"))
-                {
-                    popup = ((FrameworkElement)dependencyObject).Parent as Popup;
-                    break;
-                }
-            }
-            return popup;
+        private static DependencyObject GetParentElement(DependencyObject dependencyObject)
+        {
+            // The visual parent comes first: template parts have no logical parent at their root,
+            // and the logical parent of a drop down item can lead past the popup that shows it.
+            DependencyObject parent = null;
+            if (dependencyObject is Visual || dependencyObject is System.Windows.Media.Media3D.Visual3D)
+                parent = VisualTreeHelper.GetParent(dependencyObject);
+
+            // The visual tree ends at the root inside a popup, whose logical parent is the owning
+            // Popup. Content elements have only a logical parent.
+            return parent ?? LogicalTreeHelper.GetParent(dependencyObject);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -338,12 +307,8 @@
             {
                 _disposed = true;
 
-                // Only the token source is released; a running timer task is not cancelled here.
-                if (_hideToolbarTimerTokenSource != null)
-                {
-                    _hideToolbarTimerTokenSource.Dispose();
-                    _hideToolbarTimerTokenSource = null;
-                }
+                // A pending hide must not run on a disposed control.
+                CancelOngoingHideToolbarTimer();
             }
         }
 
@@ -357,6 +322,9 @@
         bool _disposed;
         private bool _isPopIn = true;
 
-        private CancellationTokenSource _hideToolbarTimerTokenSource;
+        // How long the toolbar stays once the mouse is elsewhere in this control.
+        private const int HideToolbarDelayMilliseconds = 1000;
+
+        private readonly DispatcherTimer _hideToolbarTimer;
     }
 }
